A scope records the name, type and attributes of each parameter, but gives no help in carrying them over to the method being emitted. Each compiler has to build the signature and work out IL argument positions itself, including the extra slot an instance method takes for its receiver. A mistake there loads the wrong argument without complaint. It should be possible to give an emitted method its parameters straight from a scope, and to ask which argument index a parameter has in a given method. Unbound types and unknown names should fail clearly. Existing scopes and callers must keep working unchanged.

The scope contract is good at collecting parameters and poor at handing them on. `Parameters` is a list of `ParameterDeclaration` values, each holding a name, a type name, a `Type` and a set of `ParameterAttributes`. That is exactly what Reflection.Emit wants when a method is given its parameters, yet beyond the list itself and `AddParameter` the contract offers only `GetParameter`, `IndexOfParameter` and `HasParameter`. Turning the list into a signature, and a list position into an IL argument, is left to whoever emits the code.

The argument position is where this already shows. The named predicate compiler takes `IndexOfParameter` and adds one, because argument 0 of an instance method is the receiver. That is right for an instance method and wrong for a static one, and the interface says nothing about which numbering it uses. A missing name is worse. If the lookup answers with the conventional -1, which it probably does, adding one gives 0, a perfectly valid index that loads the receiver instead of the parameter.

Take a scope with `order` and `quantity`, in that order. `IndexOfParameter("quantity")` is 1, and the present habit gives 2. In an instance method that is correct. In a static method the arguments are 0 and 1, so 2 is out of range. With `GetArgumentIndex` the same name gives 2 for an instance method and 1 for a static one, since it asks `method.IsStatic`. A misspelt `quantty` with a lookup result of -1 gives 0 under the habit and an `ArgumentException` naming the parameter under the new method.

The signature side has its own trap. `ParamType` can be null while `ParamTypeName` is set: the existing scope class does exactly that when a parameter is added by type name. Passing such a null into a signature would fail somewhere inside Reflection.Emit, with nothing to say which declaration is at fault. I therefore put a small `IsBound` property on the struct and check it while the types are gathered. If `customer` is declared with the type name `Customer` and no `Type`, the failure is an `InvalidOperationException` quoting both names.

I consider resolving the type name at that point instead of throwing, and decide against it. Binding needs the scope's namespaces and type lookup, and the scope class has its own routine for it. A second path here could easily disagree with the first about which type a name means. Emission is also late for binding, so refusing an unbound parameter is the more honest behaviour. All types are gathered before the method is touched, so a refusal leaves the method builder as it was.

The obvious home for these operations is `IScope` itself, but new interface members would oblige every implementer to supply them, and the work needs nothing beyond `Parameters` and `IndexOfParameter`. Extension methods give callers the same way of calling, work for any scope, and leave implementers alone. Should a scope class have a method of its own that fits the same call, that one wins, so no existing call changes meaning. The struct gains only a computed property; its four fields keep their names, types and order.

`DefineParameters` has one ordering constraint. `DefineParameter` rejects a position beyond the signature the builder knows about, so `SetParameters` has to come first. Its positions also start at 1, because 0 stands for the return value, and that holds for static and instance methods alike. This resembles the receiver offset but is a different rule, so a comment states it. A scope with no parameters yields an empty type array and the second loop does nothing.

I pass `ParamType` through as it stands, even when the attributes include `Out`. `Out` on a by-value array is legitimate for marshalling, so inferring a by-ref type from the attribute would alter signatures the caller meant. A caller wanting a by-ref parameter declares a by-ref `Type`. The documentation on `Parameters` and `IndexOfParameter` should now state the order and the numbering, since both new operations rest on them. Whether a lookup in a nested scope can answer with a position from an enclosing one still has to be checked; the new method trusts the number as callers already do.

Tests should emit one static and one instance method from the same two-parameter scope and confirm that the types, names and attributes read back in order once the type is created. They should also pin the indices 1 and 2 for the second parameter, the error for an unbound type with both names in its message, the error for an unknown name where the lookup answers -1, and a scope without parameters. Existing callers need no change, and the predicate compiler can move to the new lookup later.

@@ -3,7 +3,7 @@
  * parameters, fields, typed variables and imported namespaces visible to emitted code, along with
  * links to the type system host, the quantity provider, an enclosing scope and the type being
  * built. ParameterDeclaration bundles a parameter's name, type name, resolved Type and Reflection
- * attributes.
+ * attributes. ScopeParameterExtensions carries the declared parameters over to emitted methods.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,14 @@
         public string ParamTypeName;
         public Type ParamType;
         public ParameterAttributes ParamAttributes;
+
+        /// <summary>
+        /// True once the parameter has a Type and not just a type name.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return ParamType != null; }
+        }
     }
 
     public interface IScope
@@ -45,11 +53,18 @@
         /// they are bound.
         /// </summary>
         VarTable TypedVariableList { get; set; }
+        /// <summary>
+        /// The declared parameters, in the order they take in the signature of the emitted method.
+        /// </summary>
         List<ParameterDeclaration> Parameters { get; }
         Dictionary<string, IVariable> VariableDeclarations { get; set; }
         List<string> UsingNamespaces { get; }
 
         ParameterDeclaration GetParameter(string paramName);
+        /// <summary>
+        /// Zero-based position of the parameter. The receiver of an instance method is not
+        /// counted; use GetArgumentIndex for the index that IL instructions expect.
+        /// </summary>
         int IndexOfParameter(string paramName);
         bool HasParameter(string paramName);
 
@@ -78,5 +93,44 @@
 
         void AddNamespaces(IEnumerable<string> namespaces);
     }
+
+    /// <summary>
+    /// Carries the parameters declared in a scope over to the method emitted for it.
+    /// </summary>
+    public static class ScopeParameterExtensions
+    {
+        /// <summary>
+        /// Gives the method the types, names and attributes of the scope's parameters, in order.
+        /// </summary>
+        public static void DefineParameters(this IScope scope, MethodBuilder method)
+        {
+            List<ParameterDeclaration> parameters = scope.Parameters;
+            var types = new Type[parameters.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                ParameterDeclaration param = parameters[i];
+                if (!param.IsBound)
+                    throw new InvalidOperationException(string.Format("Parameter '{0}' has no CLR type bound to its type name '{1}'.", param.ParamName, param.ParamTypeName));
+                types[i] = param.ParamType;
+            }
+
+            // The signature must be set first; position 0 stands for the return value.
+            method.SetParameters(types);
+            for (int i = 0; i < types.Length; i++)
+                method.DefineParameter(i + 1, parameters[i].ParamAttributes, parameters[i].ParamName);
+        }
+
+        /// <summary>
+        /// Returns the IL argument index of a parameter, allowing for the receiver that
+        /// an instance method takes as argument 0.
+        /// </summary>
+        public static int GetArgumentIndex(this IScope scope, string paramName, MethodBase method)
+        {
+            int index = scope.IndexOfParameter(paramName);
+            if (index < 0)
+                throw new ArgumentException(string.Format("'{0}' is not a parameter of this scope.", paramName), "paramName");
+            return method.IsStatic ? index : index + 1;
+        }
+    }
 	#endregion
 }
